A sale event describes one period only, so a weekend offer that should come back every week needs a separate event for each weekend. Let one event repeat at a fixed interval of days, with an optional limit on how many times it runs in total. Each time it comes back it should count as on sale during its own dates, show those dates in its description and popup texts, and be announced again to a player who already saw the previous run. Events that set no repeat must behave exactly as now, including sales players have already seen.

The whole notion of time in this class is one pair of dates. Init parses `_beginDate` and `_endDate` into `_begin` and `_end`, and `isOnSale` checks the local clock against that pair with an inclusive start and an exclusive end. Once the clock reaches `_end`, the event is finished for good. A designer who wants the same items discounted every weekend has to copy the event, shift the dates and choose a new name each time.

A new name is needed because the seen flag is stored in PlayerPrefs under a key made from the event name alone. Moving the dates of an existing event would bring the sale back, but `isNoticed` would still read 1 from the earlier period and report it as seen. So a repeat has two halves, the dates and the flag, and solving only the first would give a sale that returns silently.

The texts are the third piece. `descMsg` formats `_begin` and `_end` on first read and keeps the result in `_desc`, and the popup text is cached the same way. If the dates move while the cache stays, a session that is still open when the next run starts would advertise last week's dates. Whatever moves the dates therefore has to drop both cached strings in the same step.

I let `_begin` and `_end` mean the current run and keep the parsed values in `_firstBegin` and `_firstEnd`. The alternative is to leave `_begin` and `_end` as parsed and add an offset at every point of use, but then the range check and both texts all need the offset, and forgetting one gives a quiet mismatch. With the dates themselves moved, the comparison in `isOnSale` and the formatting in `descMsg` stay as they are.

The run number is always worked out from the first dates, not stepped forward from the current ones. The run I want is the earliest one whose end is still ahead of the clock. Before `_firstEnd` that is run 0; after it, it is the whole days elapsed since `_firstEnd`, divided by `_repeatDays`, plus one. Working from the first dates also means a device clock that is set back simply selects the earlier run again, with no accumulated state to undo.

Take a sale from 2024-03-01 18:00 to 2024-03-03 18:00 with a repeat of 7 days, and a clock at 2024-03-16 12:00. Under the present check the clock is past `_end`, so the answer is false. Under the new code 12 whole days have passed since the first end, 12 / 7 gives 1, and adding one gives run 2. Its dates are 2024-03-15 18:00 to 2024-03-17 18:00, so the sale is on and the texts show that weekend.

The boundary needs the same care, because the end is exclusive. At exactly 2024-03-10 18:00, the end of run 1, 7 whole days have passed, which gives 7 / 7 + 1 = 2. Run 2 begins on 2024-03-15 18:00, so the result is false, as it should be at the closing moment. If the interval equals the length of the sale, the next run begins at that same instant and the sale is continuous, which is the sensible reading of such a setup.

The limit is a total, with 0 meaning no limit. When the computed run goes past the last allowed one, I clamp to the last instead of inventing a finished state. With a limit of 2 in the example above, any clock from 2024-03-10 18:00 onwards stays on run 1, whose end has passed, so `isOnSale` is false from then on. The texts then keep the dates of the final run, which matches how a single sale keeps its dates after it ends.

For the seen flag, run 0 keeps the existing key, `SaleEvent/` followed by the name, and later runs append their number. Saved flags for current events are therefore still found, and the stored values remain 0 and 1. I considered storing the run number as the value under the single existing key, which would save a few entries, but that changes what an existing value means. One small key per run that a player has actually seen is a fair price. The one naming hazard is an event whose own name ends in a slash and a number matching another event's run, which seems unlikely enough to leave to whoever names the events.

When the run may change matters as well. The shop code calls Init, tests `isOnSale`, reads `isNoticed`, and later calls `OnSaleNoticed` and shows the popup. If `isNoticed` consulted the clock on its own, a sale ending between the test and the acknowledgement would mark next week's run as seen before it began. So only Init and `isOnSale` select a run, and the flag and the texts follow the last selection. Init selects one too, so that texts read straight after it carry current dates.

The cost is that the `isOnSale` getter can now alter state. I accept that here, because the change is only a refresh against the clock and the lazy text getter already fills a cache on read. A text read long after the last check can still show the earlier run, but the shop probably checks each sale before displaying it.

Events that set no repeat go through the same path without effect. `_repeatDays` is 0 unless someone fills it in, so the run is always 0, equal to the initial value, and the selection returns before touching dates or cached strings. A negative interval is treated the same way. Before Init there are no first dates to count from, so the selection does nothing and the default dates give false as they do today. The comment in `descMsg` about text cached too early needs a qualifier, since moving to another run now clears it.

Tests should pin down the run arithmetic with a fixed time passed in: just before the first end, exactly at it, inside a later run, in the gap between runs, and beyond the limit. They should also check that run 0 uses the old key and run 1 a different one, that a flag set on one run leaves the next unseen, and that a description already read changes once another run is selected. A sale with no repeat should stay on run 0 however late the clock is.

@@ -1,8 +1,10 @@
 /*
- * Describes a timed item sale. Init parses the begin and end strings once into DateTimes. isOnSale
- * tests local time against the half-open range [begin, end). The description and popup texts are
- * formatted with those dates on first read and then cached. Whether the player has seen the sale
- * is stored in PlayerPrefs under a key built from the event name.
+ * Describes a timed item sale, which may repeat at a fixed interval of days. Init parses the begin
+ * and end strings once into DateTimes; they are the dates of the first run. isOnSale selects the
+ * run that fits local time and tests against its half-open range [begin, end). The description and
+ * popup texts are formatted with the dates of the selected run on first read and then cached until
+ * another run is selected. Whether the player has seen the sale is stored in PlayerPrefs for each
+ * run, under a key built from the event name and, after the first run, the run number.
  */
 using UnityEngine;
 
@@ -20,7 +22,19 @@
     public StringIdHelper _popupTitle;
     public StringIdHelper _popupMsg;
 
+    // Days from the begin of one run to the begin of the next. 0 means the sale does not repeat.
+    public int _repeatDays;
+    // How many times a repeating sale runs in total, the first run included. 0 means no limit.
+    public int _maxRuns;
+
     protected bool inited;
+
+    // The dates as parsed, from which the dates of every later run are counted.
+    protected System.DateTime _firstBegin;
+    protected System.DateTime _firstEnd;
+
+    // The selected run, counted from 0, and its dates.
+    protected int _run;
     protected System.DateTime _begin;
     protected System.DateTime _end;
 
@@ -57,7 +71,8 @@
         get
         {
             System.DateTime now = System.DateTime.Now.ToLocalTime();
-            // The range is half-open, so at exactly _end the sale is over.
+            SelectRun(now);
+            // The range is half-open, so at exactly _end this run is over.
             return (now >= _begin) && (now < _end);
         }
     }
@@ -66,13 +81,13 @@
     {
         get
         {
-            // A missing key reads as 0, so an event never marked reads as not noticed.
-            return (0 == PlayerPrefs.GetInt(string.Format("SaleEvent/{0}", name), 0)) ? false : true;
+            // A missing key reads as 0, so a run never marked reads as not noticed.
+            return (0 == PlayerPrefs.GetInt(noticedKey, 0)) ? false : true;
         }
 
         set
         {
-            PlayerPrefs.SetInt(string.Format("SaleEvent/{0}", name), value ? 1 : 0);
+            PlayerPrefs.SetInt(noticedKey, value ? 1 : 0);
         }
     }
 
@@ -83,7 +98,7 @@
             if(string.IsNullOrEmpty(_desc))
             {
                 // Before Init runs, _begin and _end are default DateTime values, and the cached
-                // text would keep them.
+                // text would keep them until another run is selected.
                 _desc = string.Format(_descMsg.Value, _begin.ToString(), _end.ToString());
             }
 
@@ -130,9 +145,61 @@
     {
         if (inited) return;
 
-        _begin = System.DateTime.Parse(_beginDate);
-        _end = System.DateTime.Parse(_endDate);
+        _firstBegin = System.DateTime.Parse(_beginDate);
+        _firstEnd = System.DateTime.Parse(_endDate);
+        _begin = _firstBegin;
+        _end = _firstEnd;
         inited = true;
+
+        SelectRun(System.DateTime.Now.ToLocalTime());
+    }
+
+    protected string noticedKey
+    {
+        get
+        {
+            // The first run keeps the plain key, so flags saved for sales without repeats still count.
+            if (_run == 0) return string.Format("SaleEvent/{0}", name);
+
+            return string.Format("SaleEvent/{0}/{1}", name, _run);
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest run that ends after the given time, or the last run if all are over.
+    /// </summary>
+    protected int GetRunAt(System.DateTime now)
+    {
+        if (_repeatDays <= 0 || now < _firstEnd) return 0;
+
+        // At exactly the end of a run the division already counts it as over.
+        int run = (now - _firstEnd).Days / _repeatDays + 1;
+        if (_maxRuns > 0 && run >= _maxRuns)
+        {
+            run = _maxRuns - 1;
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Moves the dates to the run that fits the given time. Only Init and isOnSale call this, so
+    /// the texts and the noticed flag stay with the run that was last checked.
+    /// </summary>
+    protected void SelectRun(System.DateTime now)
+    {
+        if (!inited) return;
+
+        int run = GetRunAt(now);
+        if (run == _run) return;
+
+        _run = run;
+        _begin = _firstBegin.AddDays(run * _repeatDays);
+        _end = _firstEnd.AddDays(run * _repeatDays);
+
+        // The cached texts hold the dates of the previous run.
+        _desc = null;
+        _popup = null;
     }
 
     public void OnSaleNoticed()
